The subscriber queue and the connection's outbound queue are each governed by a low and a high water mark, set through separate calls that accept any numbers. A low mark at or above the high one leaves flow control without a working resume point, and the subscriber documentation even suggests a 1:1 ratio.

Let applications set both marks of either queue together. A pair whose low mark is below 1 or not below the high mark should be refused with an exception, leaving current values alone. Applications should also be able to ask whether the current marks are usable. The existing setters must keep accepting what they accept today. Correct the documentation.

The subscriber marks are two static integers, with defaults of 3000 for high and 1000 for low. The comment above them already states the rule: flow control stops at exactly the high size and restarts at the low one, so low must stay below high. That rule lives only in a private comment. setSubHighWater simply assigns its argument, and the low setter is just as trusting, so nothing tells an application that it has broken the rule.

The public documentation makes this worse. The text on setSubLowWater ends by saying that there is usually a 1:1 ratio with the high water mark. Read literally, that advises equal marks, which the private comment forbids and which the defaults of 1000 and 3000 contradict. Whoever follows the advice gets a configuration that the class itself considers wrong, so the sentence has to go, and the real relation should be stated in its place.

The rule matters because the comparisons are exact. The channel list code tests whether the event queue size equals getSubHighWater, and elsewhere whether it equals getSubLowWater. Those are equality tests, not ranges, so a size that the queue never passes through on its way down is a signal that never fires. A badly chosen pair therefore probably shows up as a subscriber that goes quiet, with no exception to point at the setting.

Take an application that calls setSubLowWater(4000) and leaves the high mark at 3000. Today this is accepted silently. Delivery is told to stop when the queue holds 3000 events, and the queue then drains through 2999 down to 0 without meeting 4000, unless events already under way carry it that far. With the new call, setSubWaterMarks(4000, 3000) throws with the text "Illegal water marks : low water mark 4000 is not below high water mark 3000", and the stored values remain 1000 and 3000.

The obvious alternative is to put the check inside the existing setters. I reject it because of ordering. An application that wants 5000 and 10000 may well set the low mark first. At that moment the pair is 5000 and 3000, which is invalid, yet one line later it is fine. A throwing single setter would break that correct program. The same reasoning rules out silently clamping one mark to fit the other, since the result would then depend on the order of the calls.

So the check belongs to an operation that sees both numbers at once. setSubWaterMarks takes low and high, checks them, and only then assigns. Because the check comes before the first assignment, a refused pair cannot leave half of itself behind. The single setters stay as they are, and their documentation now points to the checked call.

The connection's outbound queue has the same shape: setConnectionQueueHighWater and setConnectionQueueLowWater pass their values separately to fConnectionSettings. The documentation there says that the high mark is where the client thread gets blocked, and that the low mark is where publishing is allowed again, generally at 50% of the high one. A low mark at or above the high one leaves no gap between blocking and releasing. It makes sense to offer the same paired call here, under the same rule, so that users do not have to learn two behaviours.

There is one difference between the two queues. The subscriber marks are documented as needing to be set before any realm connection is established, so two plain assignments are enough. The connection documentation carries no such restriction, so publishers may already be running when the marks change. Two separate stores can then expose a mixed pair for a moment, and I want that intermediate state to be valid too.

The order of the stores solves this without a lock. If the new high mark is at or above the current one, I store high first; otherwise I store low first. Going from 100 and 200 to 300 and 600, the intermediate pair is 100 and 600, whereas low first would give 300 and 200. Going back, storing low first gives 100 and 600 again, whereas high first would give 300 and 200. This only holds if the current pair is sound to begin with; from a broken pair the final state is still right, but the step in between may not be. It also does not make two simultaneous callers safe, which I consider acceptable for a global setting.

Since the single setters remain permissive, an application that reads each mark from its own configuration entry still needs a way to find out whether the outcome is sane. The two queries, hasUsableSubWaterMarks and hasUsableConnectionQueueWaterMarks, answer that from the values currently in use. They share the rule with the paired setters through one private helper that returns a reason or null, so the query and the refusal cannot drift apart. With the subscriber defaults of 1000 and 3000 the query returns true; after a lone setSubLowWater(3000) it returns false.

The lower bound deserves a word. A negative low mark can never equal a queue size, so it must be refused. Zero is less clear: whether an empty queue is ever seen at the comparison depends on where the consuming code makes it, and that would have to be checked. I would rather ask for at least 1 in the new calls than promise something that hinges on such a detail. Anyone who deliberately uses 0 can still do so through the single setter, although the query will then report the pair as not usable.

The upper end needs no special treatment. The documentation gives Int.MAX as the limit, and the helper only compares the two numbers without adding or subtracting, so a high mark of that size cannot overflow. Requiring low below high, with low at least 1, also means that the smallest accepted high mark is 2, without a separate test for it.

For the failure I use a plain Exception with an "Illegal water marks : " prefix, because checkName reports bad names in just that manner, as "Illegal name : " followed by the detail. Including both numbers in the ordering message matters here, since the values may come from separate configuration entries and the caller needs to see which pair was actually tried.

A test should pin down that 1 and 2 are accepted, that 0 and 10, 10 and 10, and 11 and 10 are refused for both queues, and that the getters return the earlier values after each refusal. It should also confirm that the single setters still accept an inverted pair without throwing, with the query turning false and then true again once the second mark catches up. For the connection queue it should cover both raising and lowering the pair. As these settings are static, each test has to restore the marks it found.

@@ -69,7 +69,8 @@
 		private static long SLEEP = 50;
 		/// <summary>
 		/// Subscriber flow control stops at exactly this queue size and restarts at sMySubLowWater,
-		/// so low must stay below high.
+		/// so low must stay below high. setSubWaterMarks enforces this for the pair, while
+		/// setSubLowWater and setSubHighWater store whatever they are given.
 		/// </summary>
 		private static int sMySubHighWater = 3000;
 		private static int sMySubLowWater = 1000;
@@ -210,7 +211,8 @@
 		/// <summary>
 		/// <p>Set the global background threads low water mark. This needs to be set before any realm connection is established</p>
 		/// <p>Background threads are pre-fetching events from the store in batches. This is to ensure that there are events available for all the subscriber classes to pool except to avoid a situation whereby the connection buffers fill up and attempt to slow down the rate at which the server is sending the events.</p>
-		/// <p>The value is used as a low-water check. Once there are only <i>low</i> number of events in the queue which has been fetched from the server to be processed by the background threads, another batch will be attempted to be fetched. Usually there is a 1:1 ratio with the high water mark.</p>
+		/// <p>The value is used as a low-water check. Once there are only <i>low</i> number of events in the queue which has been fetched from the server to be processed by the background threads, another batch will be attempted to be fetched. The value has to be smaller than the high water mark, otherwise there is no working point at which fetching resumes.</p>
+		/// <p>The value is not checked against the high water mark here. Use <see cref="setSubWaterMarks"/> to set both marks with a check, or <see cref="hasUsableSubWaterMarks"/> to check them afterwards.</p>
 		/// </summary>
 		/// <param name="low">Low water mark for the background threads queue, max value is Int.MAX</param>
 		public static void setSubLowWater(int low)
@@ -230,6 +232,7 @@
 
 		/// <summary>
 		/// <p>Set the size of the TCP outbound socket buffer (high water mark) before attempting to flow control (block) the client thread</p>
+		/// <p>The value is not checked against the low water mark here. Use <see cref="setConnectionQueueWaterMarks"/> to set both marks with a check.</p>
 		/// <p>Also see <see cref="nSessionAttributes.setClientThreadsBlockWeighting"/> to adjust how this value is effectively used before blocking the thread when attempting to publish an event or performing an RPC call.</p>
 		/// </summary>
 		/// <param name="high">The size of the TCP outbound queue (high water mark)</param>
@@ -248,13 +251,47 @@
 		}
 
 		/// <summary>
+		/// Check whether the TCP outbound socket buffer marks currently in use work as a pair <br />
+		/// This is useful after the marks have been set one at a time, as the single setters do not compare them.
+		/// </summary>
+		/// <returns> true if the low water mark is at least 1 and smaller than the high water mark </returns>
+		public static bool hasUsableConnectionQueueWaterMarks()
+		{
+			return findWaterMarkFault(getConnectionQueueLowWater(), getConnectionQueueHighWater()) == null;
+		}
+
+		/// <summary>
 		/// <p>Set the size of the low water mark of the TCP output socket queue before the client libary allows publishing when flow control has blocked the client thread</p>
 		/// <p>This should generally be 50% of the setting used for <see cref="setConnectionQueueHighWater"/></p>
+		/// <p>The value is not checked against the high water mark here. Use <see cref="setConnectionQueueWaterMarks"/> to set both marks with a check.</p>
 		/// </summary>
 		/// <param name="low">The size of the TCP outbound queue (low water mark)</param>
 		public static void setConnectionQueueLowWater(int low)
 		{
 			fConnectionSettings.setLWMark(low);
+		}
+
+		/// <summary>
+		/// <p>Set both water marks of the TCP outbound socket buffer in one call, after checking that they work as a pair</p>
+		/// <p>The low water mark has to be at least 1 and smaller than the high water mark. If it is not, an exception is thrown and the marks in use stay as they were.</p>
+		/// </summary>
+		/// <param name="low">The size of the TCP outbound queue at which publishing is allowed again (low water mark)</param>
+		/// <param name="high">The size of the TCP outbound queue at which client threads are blocked (high water mark)</param>
+		public static void setConnectionQueueWaterMarks(int low, int high)
+		{
+			checkWaterMarks(low, high);
+			// Publishers may be running, so the marks are stored in the order that keeps low
+			// below high in between.
+			if (high >= getConnectionQueueHighWater())
+			{
+				setConnectionQueueHighWater(high);
+				setConnectionQueueLowWater(low);
+			}
+			else
+			{
+				setConnectionQueueLowWater(low);
+				setConnectionQueueHighWater(high);
+			}
 		}
 
 		/// <summary>
@@ -292,13 +329,37 @@
 		}
 
 		/// <summary>
+		/// Check whether the global background threads water marks currently in use work as a pair <br />
+		/// This is useful after the marks have been set one at a time, as the single setters do not compare them.
+		/// </summary>
+		/// <returns> true if the low water mark is at least 1 and smaller than the high water mark </returns>
+		public static bool hasUsableSubWaterMarks()
+		{
+			return findWaterMarkFault(sMySubLowWater, sMySubHighWater) == null;
+		}
+
+		/// <summary>
 		/// <p>Set the global background threads high water mark. This needs to be set before any realm connection is established</p>
 		/// <p>Background threads are pre-fetching events from the store in batches. This is to ensure that there are events available for all the subscriber classes to pool except to avoid a situation whereby the connection buffers fill up and attempt to slow down the rate at which the server is sending the events.</p>
 		/// <p>The value of the background thread servcies queue represents the top of the usable batch, once this exceeds once batch is fetched, no further requests are made until the queued events have been processed through to nStreamSubscriber.go() calls.</p>
+		/// <p>The value is not checked against the low water mark here. Use <see cref="setSubWaterMarks"/> to set both marks with a check, or <see cref="hasUsableSubWaterMarks"/> to check them afterwards.</p>
 		/// </summary>
 		/// <param name="high">High water mark for the background threads queue, max value is Int.MAX</param>
 		public static void setSubHighWater(int high)
 		{
+			sMySubHighWater = high;
+		}
+
+		/// <summary>
+		/// <p>Set both global background threads water marks in one call, after checking that they work as a pair. This needs to be done before any realm connection is established</p>
+		/// <p>The low water mark has to be at least 1 and smaller than the high water mark. If it is not, an exception is thrown and the marks in use stay as they were.</p>
+		/// </summary>
+		/// <param name="low">Low water mark for the background threads queue</param>
+		/// <param name="high">High water mark for the background threads queue, max value is Int.MAX</param>
+		public static void setSubWaterMarks(int low, int high)
+		{
+			checkWaterMarks(low, high);
+			sMySubLowWater = low;
 			sMySubHighWater = high;
 		}
 
@@ -434,6 +495,42 @@
 				name = name.Substring(0, name.IndexOf("//")) + name.Substring(name.IndexOf("//") + 1);
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Find out why a low and a high water mark do not work as a pair
+		/// </summary>
+		/// <param name="low"> low water mark to check </param>
+		/// <param name="high"> high water mark to check </param>
+		/// <returns> the reason, or null if the pair is usable </returns>
+		private static string findWaterMarkFault(int low, int high)
+		{
+			// A queue size is never negative, and an empty queue is not relied on as the point
+			// to resume at.
+			if (low < 1)
+			{
+				return "low water mark " + low + " is less than 1";
+			}
+			// Equal marks are refused as well, they leave no gap between stopping and resuming.
+			if (low >= high)
+			{
+				return "low water mark " + low + " is not below high water mark " + high;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws if the low and the high water mark do not work as a pair
+		/// </summary>
+		/// <param name="low"> low water mark to check </param>
+		/// <param name="high"> high water mark to check </param>
+		private static void checkWaterMarks(int low, int high)
+		{
+			string fault = findWaterMarkFault(low, high);
+			if (fault != null)
+			{
+				throw new Exception("Illegal water marks : " + fault);
+			}
 		}
 
 		private static string checkName(string name)
